CreateStatic, CreateStructure and CreateItem each copy the same steps to give an object its mesh: make a Mesh, hang it on the filter, set the material from the render's texture fields, then copy vertices, triangles, UVs and normals. This happens twice per method, once for the main object and once for every textured child, so there are six copies. A change to how a mesh is filled has to be repeated six times and can easily miss one. The filling should exist in one place, and the built objects, their order of steps and their failures should stay exactly as they are.

The three Create methods share one sequence. For the main object they read a MeshFile, make a new Mesh, assign it to the MeshFilter, set the MeshRenderer materials from GetMaterial with the render's texture_id and texture_transparent, and then set vertices, triangles, uv and normals in that order. The child loop in each method repeats the same seven statements with child_s, rend, mesh_f and child_mesh in place of the main names. That makes six copies of one block, and only the copy in CreateStatic's main path carries the two comments that explain why the order matters.

The duplication is more than untidy. The order inside the block is a real constraint. Triangles must be set after vertices, because Unity checks each triangle index against the current vertex count. A future change, for example also assigning mesh bounds from mesh_start_point and mesh_end_point or choosing a different material, would have to be made six times. The copies already differ in their comments, which is how they start to drift apart.

I want one private static helper that takes the target GameObject, the RenderFile and an already read MeshFile. It makes the Mesh, attaches it, sets the material, fills the four arrays in the same order as today and returns the Mesh. The order of the statements inside it is exactly the order of the existing copies. The two comments about attaching before filling and about triangles after vertices move into the helper, because that is now the only place where those statements exist.

The MeshFile is passed in rather than read inside the helper, for a reason that matters in the child loops. There GetMeshJson is called before the texture check and before the child GameObject is created. If reading a child's mesh file throws, nothing has been created yet. In CreateItem the catch then destroys itemObject, and nothing orphaned stays in the scene. If the helper did the reading, a throw would come after `new GameObject(child.ToString())` and before the child is parented, so that child would survive the catch in CreateItem. Keeping the read in the callers keeps every call in its current place.

I also leave the AddComponent calls in the callers. CreateStructure adds the MeshFilter and MeshRenderer to a level before it reads the render record, and destroys the level when the render has no texture set. Moving those calls into the helper would change when the components exist relative to GetRenderJson. The helper therefore expects both components to be present, and its doc comment says so.

The helper returns the Mesh because CreateStructure needs it. The level's MeshCollider uses the level mesh as its sharedMesh, and each child's collider uses child_mesh. So in CreateStructure both calls store the result under the existing names mesh and child_mesh, and the collider lines that follow stay unchanged. In CreateStatic and CreateItem nothing else uses the mesh, so the result is simply discarded.

I considered a larger helper that also covers the whole child loop: reading each child render, creating the object, positioning it at rendFile.render_loc plus rend.render_loc, and parenting it, with a flag for colliders. That would remove more lines. But it mixes two concerns, and the flag is needed only because CreateStructure is the odd one out. The part that truly repeats six times is filling a mesh, so that is what I extract. The positioning and parenting lines stay visible in each method, next to the comments that explain them.

Consider a textured child render whose mesh record has three vertices, indices [0, 1, 2], three UVs and three normals. Today the child loop creates the object named after the render id, adds both components, builds a Mesh with three vertices and one triangle, and sets the material from the child's texture fields. With the helper, exactly the same statements run in the same order on the same objects. Because the returned Mesh is the one held by the filter, CreateStructure's child collider still gets that same mesh as its sharedMesh.

Now take a main render whose polymesh id has no mesh file. GetMeshJson returns a MeshFile with null lists. Today the filter already holds the new Mesh and the material is already set when `meshFile.mesh_vertices.ToArray()` throws a NullReferenceException. Inside the helper the throw happens at the same point, after the same two assignments. In CreateItem the catch still destroys itemObject and returns null. In CreateStatic and CreateStructure the exception still propagates uncaught. The helper adds no checks of its own, because that would change what callers see.

Names used by other code stay as they are. CreateStatic, CreateStructure, CreateItem and GetMaterial keep their signatures, and the new helper is private, so callers that pass these methods as delegates, or call CreateStatic("10") and CreateStructure("21") and check the name or null result, are unaffected. The comments about render_loc being used as a world position, about children being named after their render id, and about the child and level colliders all describe lines that remain, so they still hold.

Existing tests that build the tree, tower and shield objects should keep passing unchanged, and they are the main guard here. I would like them to also pin down the order and content of the result. A built static should have a mesh with the vertex count and triangle array of its mesh record. Each textured child's MeshFilter mesh should match its record. A structure level's MeshCollider should have the same mesh as the level's MeshFilter. A test with a mesh file whose vertices are missing would confirm that CreateItem still returns null.

In total there are four places. The main and child filling blocks of each Create method shrink to one call each. These sit close enough within each method that I treat each method as a single region. The fourth place is the helper itself, placed directly before GetMaterial, which it calls.

@@ -455,17 +455,7 @@
 
         //Return the main part of the structure
         MeshFile meshFile = GetMeshJson(rendFile.polymesh_id.ToString());
-        Mesh mesh = new Mesh();
-        // The Mesh is attached before it is filled; the filter holds a reference, so the data set
-        // below shows through it.
-        staticObject.GetComponent<MeshFilter>().mesh = mesh;
-        staticObject.GetComponent<MeshRenderer>().materials = new Material[] { GetMaterial(rendFile.texture_id, rendFile.texture_transparent) };
-        mesh.vertices = meshFile.mesh_vertices.ToArray();
-        // Triangles are set after vertices because Unity checks each triangle index against the
-        // current vertex count; the reverse order would reject the indices.
-        mesh.triangles = meshFile.mesh_indices.ToArray();
-        mesh.uv = meshFile.mesh_uv.ToArray();
-        mesh.normals = meshFile.mesh_normals.ToArray();
+        ApplyMesh(staticObject, rendFile, meshFile);
         // render_loc is used as world position; since the new object starts unparented, world and
         // local are the same here.
         staticObject.transform.position = rendFile.render_loc;
@@ -479,13 +469,7 @@
                 GameObject child_s = new GameObject(child.ToString());
                 child_s.AddComponent<MeshFilter>();
                 child_s.AddComponent<MeshRenderer>();
-                Mesh child_mesh = new Mesh();
-                child_s.GetComponent<MeshFilter>().mesh = child_mesh;
-                child_s.GetComponent<MeshRenderer>().materials = new Material[] { GetMaterial(rend.texture_id, rend.texture_transparent) };
-                child_mesh.vertices = mesh_f.mesh_vertices.ToArray();
-                child_mesh.triangles = mesh_f.mesh_indices.ToArray();
-                child_mesh.uv = mesh_f.mesh_uv.ToArray();
-                child_mesh.normals = mesh_f.mesh_normals.ToArray();
+                ApplyMesh(child_s, rend, mesh_f);
                 // Position is the parent's render_loc plus the child's, set in world space before
                 // parenting; assigning transform.parent keeps world position, so with an
                 // unrotated, unscaled parent at (10,0,0) and child loc (1,2,0) the child lands at
@@ -537,13 +521,7 @@
                 continue;
             }
             MeshFile meshFile = GetMeshJson(rendFile.polymesh_id.ToString());
-            Mesh mesh = new Mesh();
-            Level.GetComponent<MeshFilter>().mesh = mesh;
-            Level.GetComponent<MeshRenderer>().materials = new Material[] { GetMaterial(rendFile.texture_id, rendFile.texture_transparent) };
-            mesh.vertices = meshFile.mesh_vertices.ToArray();
-            mesh.triangles = meshFile.mesh_indices.ToArray();
-            mesh.uv = meshFile.mesh_uv.ToArray();
-            mesh.normals = meshFile.mesh_normals.ToArray();
+            Mesh mesh = ApplyMesh(Level, rendFile, meshFile);
             Level.transform.position = rendFile.render_loc;
             foreach (int child in rendFile.render_children)
             {
@@ -554,13 +532,7 @@
                     GameObject child_s = new GameObject(child.ToString());
                     child_s.AddComponent<MeshFilter>();
                     child_s.AddComponent<MeshRenderer>();
-                    Mesh child_mesh = new Mesh();
-                    child_s.GetComponent<MeshFilter>().mesh = child_mesh;
-                    child_s.GetComponent<MeshRenderer>().materials = new Material[] { GetMaterial(rend.texture_id, rend.texture_transparent) };
-                    child_mesh.vertices = mesh_f.mesh_vertices.ToArray();
-                    child_mesh.triangles = mesh_f.mesh_indices.ToArray();
-                    child_mesh.uv = mesh_f.mesh_uv.ToArray();
-                    child_mesh.normals = mesh_f.mesh_normals.ToArray();
+                    Mesh child_mesh = ApplyMesh(child_s, rend, mesh_f);
                     // Child position is relative to the level's render_loc, the same sum used for
                     // static and item children.
                     child_s.transform.position = rendFile.render_loc + rend.render_loc;
@@ -621,13 +593,7 @@
 
             //Return the main part of the structure
             MeshFile meshFile = GetMeshJson(rendFile.polymesh_id.ToString());
-            Mesh mesh = new Mesh();
-            itemObject.GetComponent<MeshFilter>().mesh = mesh;
-            itemObject.GetComponent<MeshRenderer>().materials = new Material[] { GetMaterial(rendFile.texture_id, rendFile.texture_transparent) };
-            mesh.vertices = meshFile.mesh_vertices.ToArray();
-            mesh.triangles = meshFile.mesh_indices.ToArray();
-            mesh.uv = meshFile.mesh_uv.ToArray();
-            mesh.normals = meshFile.mesh_normals.ToArray();
+            ApplyMesh(itemObject, rendFile, meshFile);
             itemObject.transform.position = rendFile.render_loc;
             foreach (int child in rendFile.render_children)
             {
@@ -638,13 +604,7 @@
                     GameObject child_s = new GameObject(child.ToString());
                     child_s.AddComponent<MeshFilter>();
                     child_s.AddComponent<MeshRenderer>();
-                    Mesh child_mesh = new Mesh();
-                    child_s.GetComponent<MeshFilter>().mesh = child_mesh;
-                    child_s.GetComponent<MeshRenderer>().materials = new Material[] { GetMaterial(rend.texture_id, rend.texture_transparent) };
-                    child_mesh.vertices = mesh_f.mesh_vertices.ToArray();
-                    child_mesh.triangles = mesh_f.mesh_indices.ToArray();
-                    child_mesh.uv = mesh_f.mesh_uv.ToArray();
-                    child_mesh.normals = mesh_f.mesh_normals.ToArray();
+                    ApplyMesh(child_s, rend, mesh_f);
                     child_s.transform.position = rendFile.render_loc + rend.render_loc;
                     child_s.transform.parent = itemObject.transform;
                 }
@@ -659,6 +619,28 @@
             return null;
         }
     }
+    /// <summary>
+    /// Gives target a new Mesh filled from meshFile and a material built from rend's texture
+    /// fields, and returns that Mesh so callers can reuse it, e.g. for a collider. The target must
+    /// already carry a MeshFilter and a MeshRenderer. Null lists in meshFile throw after the mesh
+    /// and material have been assigned.
+    /// </summary>
+    private static Mesh ApplyMesh(GameObject target, RenderFile rend, MeshFile meshFile)
+    {
+        Mesh mesh = new Mesh();
+        // The Mesh is attached before it is filled; the filter holds a reference, so the data set
+        // below shows through it.
+        target.GetComponent<MeshFilter>().mesh = mesh;
+        target.GetComponent<MeshRenderer>().materials = new Material[] { GetMaterial(rend.texture_id, rend.texture_transparent) };
+        mesh.vertices = meshFile.mesh_vertices.ToArray();
+        // Triangles are set after vertices because Unity checks each triangle index against the
+        // current vertex count; the reverse order would reject the indices.
+        mesh.triangles = meshFile.mesh_indices.ToArray();
+        mesh.uv = meshFile.mesh_uv.ToArray();
+        mesh.normals = meshFile.mesh_normals.ToArray();
+        return mesh;
+    }
+
     /// <summary>
     /// Loads the texture from a Resources folder at TEXTURE/&lt;id&gt;; the "as Texture" cast
     /// yields null when nothing is found. Setting wrapMode on null then throws, and the empty catch
